Toggling the car's lights does nothing visible. The light switch only flips a stored flag that its getter reads back. Nothing in the scene is lit or unlit, so the player's light key has no effect. The car should let a designer attach its headlight objects in the inspector, such as Light objects or lit lamp meshes. Those objects should then follow the light flag, both at startup and whenever the flag changes. Cars with no lights attached must keep working exactly as they do now.

Right now the controller treats `lightOn` purely as bookkeeping. `SetLightOn` assigns the field and `IsLightOn` returns it. The header comment says this plainly: the engine and light flags are only stored and returned by their getters. The player controller already toggles the flag with `SetLightOn(!carController.IsLightOn())`, so the input path exists. What is missing is anything in the scene that reacts to it. That gap belongs to this class, because it already owns the other visible parts of the car: it moves the wheel meshes and turns the steering wheel.

I want a list of GameObjects that the flag switches on and off. The class's own habits point that way. The seat and steering wheel are referenced as plain `GameObject` fields, and `System.Collections.Generic` is already imported for `axleInfos`. A list of GameObjects toggled with `SetActive` covers both common setups. It works for a headlight built from a `Light` component and for an emissive lamp mesh, and it needs no new import. I considered a list of `Light` components and setting `enabled`. That would leave lamp meshes glowing with the lights off, and designers would need a second list for those. Toggling the whole object is the simpler single mechanism.

The lights need to be applied in three situations. The first is at startup. If `lightOn` starts false but the lamp objects were left active in the scene, they would shine until the first toggle. `Start` is empty today, so it can call one private helper that pushes the current state. The second is `SetLightOn`, which should apply immediately so the change shows in the same frame the key is pressed. The third is when `lightOn` is written directly. It is a public field, so the inspector, or any script that assigns it, can bypass the setter.

For that third case I keep a private `lightsApplied` flag that records the state last pushed to the objects. `Update` calls the helper only when `lightOn` differs from it. This avoids calling `SetActive` on every light every frame while still catching direct writes. The helper sets `lightsApplied` before looking at the list, so an absent list still counts as applied and `Update` does not retry every frame.

The guards matter because existing setups assign no lights. The example scene builds a car with a seat, a steering wheel, two axles and the torque and angle limits, but never touches a lights list. Depending on how the component was created, that list may be null or empty. The helper therefore returns early on a null list, and it skips null entries so a half-filled inspector slot does not throw. With no lights configured, the behaviour visible to callers is exactly today's. `SetLightOn` and `IsLightOn` keep their signatures, and the flag still round-trips through the getter.

Here is an example. A car has two headlight child objects in the list, and `lightOn` starts false. Under the present lines, both objects stay as authored, say active, for the whole session. The player's toggle changes `lightOn` to true and back with no visible result. Under the new lines, `Start` deactivates both objects and records `lightsApplied` as false. The first toggle calls `SetLightOn(true)`, which activates both and records true. `Update` then sees `lightOn` equal to `lightsApplied` and does nothing.

Now suppose a designer ticks `lightOn` in the inspector during play. `Update` notices the mismatch on the next frame and activates the lights.

One edge case I should document is what goes in the list. `SetActive(false)` disables the object and all of its children. Listing the car body, or an ancestor of the wheels or steering wheel, would switch off far more than a lamp. The field's summary will say the entries are lamp objects, such as Light objects or lamp meshes. That makes it clear they are meant to be dedicated objects rather than structural parts of the car.

The header comment becomes false once the light flag drives objects, so I rewrite its last sentence. The engine flag is still only stored and returned. The light flag now also switches the listed objects, both in `Start` and whenever it changes. The engine flag stays untouched: gating motor torque on it would change how the car drives for every existing caller, and it is a separate concern.

A test should pin down several things. After `Start` with `lightOn` false, every listed object is inactive, and after `Start` with `lightOn` true, every listed object is active. `SetLightOn(true)` followed by `SetLightOn(false)` leaves them inactive, and `IsLightOn` reports each value. Assigning `lightOn` directly and running one `Update` brings the objects into line. A null list, or a list containing a null entry, must not throw in `Start`, `Update` or `SetLightOn`. Finally, a car with no lights configured must still report the same speed, rpm and flag values as before, which the unchanged drive code in `Update` preserves.

@@ -4,7 +4,9 @@
  * values to each axle flagged for motor, brake or steering, and an engaged handbrake replaces the
  * brake value with maxBrakeTorque. Update also averages all wheel rpm, moves each wheel mesh to
  * its collider's pose, and turns the steering wheel in proportion to the steering angle. The
- * engine and light flags are only stored and returned by their getters.
+ * engine flag is only stored and returned by its getter. The light flag also switches the objects
+ * listed in lights on or off: once in Start, whenever SetLightOn is called, and in Update when
+ * lightOn has been changed directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,16 +48,34 @@
     public bool engineOn;
     public bool lightOn;
 
+    /// <summary>
+    /// Lamp objects, such as Light objects or lit lamp meshes, that are activated while lightOn is
+    /// true and deactivated while it is false. Null entries are skipped. Deactivating an object
+    /// also hides its children, so list dedicated lamp objects rather than parts of the car body.
+    /// </summary>
+    public List<GameObject> lights;
+
+    // Light state last pushed to the lights list, so Update only touches them when lightOn changes.
+    private bool lightsApplied;
+
     public GameObject steeringWheel;
 
     private void Start()
     {
-        
+        // Match the lamp objects to the starting lightOn value, whichever it is.
+        ApplyLightState();
     }
 
     // Update is called once per frame
     private void Update()
     {
+        // Picks up lightOn being changed directly, for example from the inspector, rather than
+        // through SetLightOn.
+        if (lightOn != lightsApplied)
+        {
+            ApplyLightState();
+        }
+
         // Reset before summing, because it is rebuilt as an average every frame.
         rpm = 0f;
         foreach (AxleInfo axleInfo in axleInfos)  
@@ -171,6 +191,26 @@
     public void SetLightOn(bool State)
     {
         lightOn = State;
+        // Apply at once so the lamps change in the same frame as the input.
+        ApplyLightState();
+    }
+
+    private void ApplyLightState()
+    {
+        // Recorded even without lamps, so Update does not retry every frame.
+        lightsApplied = lightOn;
+        if (lights == null)
+        {
+            return;
+        }
+
+        foreach (GameObject lightObject in lights)
+        {
+            if (lightObject != null)
+            {
+                lightObject.SetActive(lightOn);
+            }
+        }
     }
 
     public bool IsLightOn()
